Every filter button on the expense entry view carries its own full copy of the same steps: read the stored code, flip it, save it, and rebuild the icon. Each pair of codes is tied together by numbers repeated within each copy, so a slip in one place would leave a button showing one state while the list is filtered by the other, and any change to the icon's look has to be made seven times. Please have these steps live in one place. Codes, saved settings, icons and the order of work must stay exactly as they are.

Seven click handlers do the same thing with different numbers. Each waits for `ViewModel.LoadAgency(true)`, reads an integer from `Settings` under a key made of the button's name and `Settings.FensatroMobile.filter`, flips it between two codes, writes it back, builds a new `FontImageSource` for the button, and then gives the code to one setter on `ViewModel.Filters`. Only the two codes and the setter differ from one handler to the next.

The cost is in how the numbers are spread. In the handler that ends in `SetFilterDateDepart`, the value 7 appears twice in the flip and once more in the glyph test. Nothing links those uses except that somebody typed them alike. If the flip were changed and the glyph test were not, the stored code and the value given to the filters would still agree, but the icon would be wrong, and the compiler would have nothing to say about it.

The look of the icon has the same problem on a wider scale. The font family "fasolid" and `Color.WhiteSmoke` are written out in all seven places, as is the choice between `filterFalse` and `filterTrue`. A new colour means seven identical changes, and missing one gives a row of buttons that no longer match.

The rule behind all seven is simple once the numbers are taken out. Each handler has a first code and a second code. If the stored value equals the first, the new value is the second; whatever else is stored, the new value is the first. The icon is `filterFalse` exactly when the new value is the first code. The pairs are 0 and 2, 1 and 2, 3 and 4, 5 and 6, 7 and 8, 9 and 10, and 11 and 12.

I put that rule in one private method, `ToggleStoredFilter`, which takes the button, its name and the two codes, and returns the new code. The drawing goes in a second small method, `DrawFilterIcon`, which takes the button and a flag saying whether the second code is in force. The flag is computed from the same `firstCode` that drives the flip, so the icon and the stored value can no longer be given different numbers.

I considered working the pair out from the stored number, since most pairs are an odd number followed by the next even one. That fails on the first pair: 0 is even and must show `filterFalse`, while 2 must show `filterTrue`. Code 2 also belongs to two pairs, so a stored 2 cannot tell whether the next value is 0 or 1. The handler knows its pair, so the handler should pass it.

I also considered moving the whole body into the shared method, with the filter setter passed as a delegate. That would shorten the handlers further, but it would hide which filter each button drives behind a lambda, and it would raise the question of whether `ViewModel.Filters` is read before or after the agency load. Keeping the setter call and `applyFilters` in the handler leaves that timing alone, and the shared part can stay synchronous.

The order of work matters and I keep it. The stored code is read only after `LoadAgency(true)` has completed, because the call to the shared method sits where the read sits today. Within it, the new code is saved first and the icon is assigned second. Then control returns to the handler, which passes the same code to the filters. No new await appears between the read and the write.

Take the handler for `SetFilterIsValideTotal` with codes 3 and 4, and a stored value of 3. Today the flip gives 4, 4 is saved, the test against 3 fails, and the icon is `filterTrue`. With the shared method, `firstCode` is 3 and `secondCode` is 4; the stored 3 matches, so 4 is saved, the flag is true, the icon is `filterTrue`, and 4 is returned for the filters.

The value outside the pair is the more interesting case. If the 0 and 2 handler finds a stored 1, the present test against 0 fails and the code becomes 0 with the `filterFalse` icon. The shared rule does the same, since 1 is not `firstCode` and the result is therefore 0. Likewise a stored 0 under the 11 and 12 handler becomes 11, not 12. I do not treat an unexpected value as an error, because today it simply starts the pair over.

The settings key has to come out character for character as before, because codes already saved on a device live under it. The shared method builds it from the same two pieces with the same dot between them, and uses one local value for both the read and the write. I pass the name in from the handler instead of reading it from the button again, so the key still rests on the value that was checked before the load.

The new methods are private, and the handlers keep their signatures, which the markup probably refers to by name. Elsewhere in the program the view is constructed, made visible on a tabbed page, and passed to a swipe helper in the tests; none of that touches the toggle logic. I leave both methods as instance methods, since they use `Settings` the same way the handlers do and nothing is gained by making them static.

The comments need some care. The first handler explains the flip and the glyph next to the code it describes. The note about 0 becoming 2 still belongs there, because it speaks of that pair, so it stays above the call. The note about the glyph, the font and the colour describes the drawing, so its substance moves to the summary of `DrawFilterIcon`.

A test should pin the table of pairs: for each button, a stored first code gives the second code with `filterTrue`, and a stored second code gives the first with `filterFalse`. It should add one value from outside the pair, such as 1 under the 0 and 2 button, expecting 0. It should also check that the saved code and the code given to the filters are equal. Whether the view can be built in a plain unit test still has to be checked, since it draws on the injector and the settings store.

@@ -166,20 +166,8 @@
 					return;
 				// LoadAgency(true) is awaited before the stored code is read and changed.
 				await ViewModel.LoadAgency(true);
-				int filter = Settings.Get<int>($"{name}.{Settings.FensatroMobile.filter}");
 				// A stored 0 becomes 2; any other value, including 1 or 2, becomes 0.
-				filter = filter == 0 ? 2 : 0;
-				Settings.Set($"{name}.{Settings.FensatroMobile.filter}", filter);
-
-				// Code 0 shows the filterFalse glyph and code 2 shows filterTrue, drawn with the
-				// fasolid font in WhiteSmoke.
-				sfButton.ImageSource =
-					new FontImageSource
-					{
-						Glyph = filter == 0 ? Settings.FensatroMobile.filterFalse : Settings.FensatroMobile.filterTrue,
-						FontFamily = "fasolid",
-						Color = Color.WhiteSmoke
-					};
+				int filter = ToggleStoredFilter(sfButton, name, 0, 2);
 				
 				// The same code goes to Filters, then applyFilters runs with no type argument.
 				ViewModel.Filters.SetFilterIsTRapproche(filter);
@@ -199,17 +187,7 @@
 				if (string.IsNullOrEmpty(name))
 					return;
 				await ViewModel.LoadAgency(true);
-				int filter = Settings.Get<int>($"{name}.{Settings.FensatroMobile.filter}");
-				filter = filter == 1 ? 2 : 1;
-				Settings.Set($"{name}.{Settings.FensatroMobile.filter}", filter);
-
-				sfButton.ImageSource =
-					new FontImageSource
-					{
-						Glyph = filter == 1 ? Settings.FensatroMobile.filterFalse : Settings.FensatroMobile.filterTrue,
-						FontFamily = "fasolid",
-						Color = Color.WhiteSmoke
-					};
+				int filter = ToggleStoredFilter(sfButton, name, 1, 2);
 				
 				ViewModel.Filters.SetFilterIsTRapproche(filter);
 				await applyFilters();
@@ -229,17 +207,7 @@
 				if (string.IsNullOrEmpty(name))
 					return;
 				await ViewModel.LoadAgency(true);
-				int filter = Settings.Get<int>($"{name}.{Settings.FensatroMobile.filter}");
-				filter = filter == 3 ? 4 : 3;
-				Settings.Set($"{name}.{Settings.FensatroMobile.filter}", filter);
-
-				sfButton.ImageSource =
-					new FontImageSource
-					{
-						Glyph = filter == 3 ? Settings.FensatroMobile.filterFalse : Settings.FensatroMobile.filterTrue,
-						FontFamily = "fasolid",
-						Color = Color.WhiteSmoke
-					};
+				int filter = ToggleStoredFilter(sfButton, name, 3, 4);
 				
 				ViewModel.Filters.SetFilterIsValideTotal(filter);
 				await applyFilters();
@@ -258,17 +226,7 @@
 				if (string.IsNullOrEmpty(name))
 					return;
 				await ViewModel.LoadAgency(true);
-				int filter = Settings.Get<int>($"{name}.{Settings.FensatroMobile.filter}");
-				filter = filter == 5 ? 6 : 5;
-				Settings.Set($"{name}.{Settings.FensatroMobile.filter}", filter);
-
-				sfButton.ImageSource =
-					new FontImageSource
-					{
-						Glyph = filter == 5 ? Settings.FensatroMobile.filterFalse : Settings.FensatroMobile.filterTrue,
-						FontFamily = "fasolid",
-						Color = Color.WhiteSmoke
-					};
+				int filter = ToggleStoredFilter(sfButton, name, 5, 6);
 				
 				ViewModel.Filters.SetFilterIsValideTotal(filter);
 				await applyFilters();
@@ -287,17 +245,7 @@
 				if (string.IsNullOrEmpty(name))
 					return;
 				await ViewModel.LoadAgency(true);
-				int filter = Settings.Get<int>($"{name}.{Settings.FensatroMobile.filter}");
-				filter = filter == 7 ? 8 : 7;
-				Settings.Set($"{name}.{Settings.FensatroMobile.filter}", filter);
-
-				sfButton.ImageSource =
-					new FontImageSource
-					{
-						Glyph = filter == 7 ? Settings.FensatroMobile.filterFalse : Settings.FensatroMobile.filterTrue,
-						FontFamily = "fasolid",
-						Color = Color.WhiteSmoke
-					};
+				int filter = ToggleStoredFilter(sfButton, name, 7, 8);
 				
 				ViewModel.Filters.SetFilterDateDepart(filter);
 				await applyFilters();
@@ -316,17 +264,7 @@
 				if (string.IsNullOrEmpty(name))
 					return;
 				await ViewModel.LoadAgency(true);
-				int filter = Settings.Get<int>($"{name}.{Settings.FensatroMobile.filter}");
-				filter = filter == 9 ? 10 : 9;
-				Settings.Set($"{name}.{Settings.FensatroMobile.filter}", filter);
-
-				sfButton.ImageSource =
-					new FontImageSource
-					{
-						Glyph = filter == 9 ? Settings.FensatroMobile.filterFalse : Settings.FensatroMobile.filterTrue,
-						FontFamily = "fasolid",
-						Color = Color.WhiteSmoke
-					};
+				int filter = ToggleStoredFilter(sfButton, name, 9, 10);
 				
 				ViewModel.Filters.SetFilterDateArrivee(filter);
 				await applyFilters();
@@ -345,23 +283,44 @@
 				if (string.IsNullOrEmpty(name))
 					return;
 				await ViewModel.LoadAgency(true);
-				int filter = Settings.Get<int>($"{name}.{Settings.FensatroMobile.filter}");
-				filter = filter == 11 ? 12 : 11;
-				Settings.Set($"{name}.{Settings.FensatroMobile.filter}", filter);
-
-				sfButton.ImageSource =
-					new FontImageSource
-					{
-						Glyph = filter == 11 ? Settings.FensatroMobile.filterFalse : Settings.FensatroMobile.filterTrue,
-						FontFamily = "fasolid",
-						Color = Color.WhiteSmoke
-					};
+				int filter = ToggleStoredFilter(sfButton, name, 11, 12);
 				
 				ViewModel.Filters.SetFilterDateLivraison(filter);
 				await applyFilters();
 			}
 		}
 		
+		/// <summary>
+		/// Flips the code stored under "{name}.{filter}" between the two codes of a button, redraws
+		/// the button's icon to match and returns the new code. A stored firstCode becomes
+		/// secondCode; any other value becomes firstCode, so a code from outside the pair starts
+		/// the pair over.
+		/// </summary>
+		private int ToggleStoredFilter(SfButton sfButton, string name, int firstCode, int secondCode)
+		{
+			var key = $"{name}.{Settings.FensatroMobile.filter}";
+			int filter = Settings.Get<int>(key) == firstCode ? secondCode : firstCode;
+			Settings.Set(key, filter);
+
+			DrawFilterIcon(sfButton, filter != firstCode);
+			return filter;
+		}
+
+		/// <summary>
+		/// Shows the filterTrue glyph when the second code of the pair is in force and filterFalse
+		/// otherwise, drawn with the fasolid font in WhiteSmoke.
+		/// </summary>
+		private void DrawFilterIcon(SfButton sfButton, bool isSecondCode)
+		{
+			sfButton.ImageSource =
+				new FontImageSource
+				{
+					Glyph = isSecondCode ? Settings.FensatroMobile.filterTrue : Settings.FensatroMobile.filterFalse,
+					FontFamily = "fasolid",
+					Color = Color.WhiteSmoke
+				};
+		}
+
 		/// <summary>
 		/// Only updates Filters; unlike the buttons it does not call applyFilters.
 		/// </summary>
